After "sync MyAbc" succeeds in the settings dialog, the last-sync date and the word counts (total, known, unknown) still show the values from when the dialog opened. They stay stale until the dialog is closed and reopened, even though the settings already hold the new date. Both labels should show the fresh values as soon as the sync succeeds.

The constructor fills `lblMyAbcUpdate` from `st.MY_ABC_UPDATE` and builds `lblMyAbcCnt` from `CMyAbc.CountAll`, `CountKnown` and `CountUnknown` over `model.userDb.MyAbc`. Nothing else in the form writes those labels. `btnSyncMyAbc_Click` awaits the sync and writes `DateTime.Now` into `this.model.settings.MY_ABC_UPDATE`, which is the same object as `st`. Then it shows the "Синхронизировано" box and returns. So the setting changes and the word data behind the counts probably changes too, but the dialog still shows the old snapshot.

Take a dialog opened with a count label of "10 ( 4 / 6 )" and an old sync date. If the sync brings in two more unknown words, the count label still reads "10 ( 4 / 6 )" and the date label still shows the old date. Only a reopened dialog shows "12 ( 4 / 8 )" and today's date. After the fix, the same click sets the date and then redraws both labels from the current state. The count label then probably reads "12 ( 4 / 8 )" and the date label shows today's date before the confirmation box appears.

I want the label-filling code in one place, so the constructor and the sync handler cannot drift apart. I move the two assignments into a small private method and keep the format string exactly as it is. The constructor calls that method where the lines used to be, so opening the dialog looks the same. The sync handler calls it right after writing `MY_ABC_UPDATE`, inside the `try`. A failed sync therefore goes to the catch without touching the labels, matching the rule that the date moves only after success. I considered re-reading only the date, because that is the value the handler sets itself. But the counts are the part most likely to change after a sync, so both must refresh.

The method reads `model.userDb.MyAbc` when it is called, not when the form is built. If the sync replaces the collection rather than changing it in place, the new counts are still correct. The sync itself goes through the static `Player.model.Model.model`, while the labels read the dialog's own `model`. In the running app these are probably the same instance, since the main form passes its model in. If a test builds the dialog with a separate model, the refreshed counts reflect that model's data. That is the same source the constructor already uses. Save, the hot-key handling and the popup demo switching do not touch these labels, so they need no change. I also fix the handler's summary comment so it mentions the refresh.

A test should build the dialog from a model with known MyAbc contents, change those contents, run the refresh path, and assert that `lblMyAbcCnt` shows the new totals and `lblMyAbcUpdate` shows the new date. A second case should make the sync throw and check that both labels keep the text set at construction.

@@ -85,11 +85,19 @@
             netSettings1.SetValues();
             tbLogin.Text = st.LOGIN;
             tbPass.Text = st.PASS;
+            ShowMyAbcInfo();
+
+        }
+
+        /// <summary>
+        /// Fills the MyAbc labels from the current settings and user database: the last sync
+        /// date, then the total word count followed by the known and unknown counts, e.g.
+        /// "10 ( 4 / 6 )". Called on construction and again after a successful sync.
+        /// </summary>
+        private void ShowMyAbcInfo()
+        {
             lblMyAbcUpdate.Text = st.MY_ABC_UPDATE.To_YYYYMMDD();
-            // Shows the total word count followed by the known and unknown counts, e.g. "10 ( 4 /
-            // 6 )".
             lblMyAbcCnt.Text = $"{ Player.model.db.CMyAbc.CountAll(model.userDb.MyAbc) } ( { Player.model.db.CMyAbc.CountKnown(model.userDb.MyAbc) } / { Player.model.db.CMyAbc.CountUnknown(model.userDb.MyAbc) } )";
-
         }
 
         /// <summary>
@@ -215,7 +223,7 @@
         /// <summary>
         /// The catch stops a failed sync from escaping this async void handler. MY_ABC_UPDATE is
         /// set only after the sync succeeds, and it is written straight to settings rather than
-        /// through Save.
+        /// through Save. The date and count labels are then redrawn so they match the synced data.
         /// </summary>
         private async void btnSyncMyAbc_Click(object sender, EventArgs e)
         {
@@ -223,6 +231,7 @@
             {
                 await Player.model.Model.model.SyncMyAbc();
                 this.model.settings.MY_ABC_UPDATE = DateTime.Now;
+                ShowMyAbcInfo();
                 MessageBox.Show("Синхронизировано");
             }
             catch (Exception ex)
